A presentation row can hand out the wrong record's files. The selected record is pinned to a list position at the moment selected_Record_Id is set, so adding the record afterwards leaves the getters throwing, and replacing or reordering the list can make local_Path, the file getters and record_Datetime read a different record. Uploads depend on these values. They should always describe the record whose id is selected in the list as it stands when read, whatever the order of calls. The last record with that id wins, and an absent id still logs and throws.

The selection in this class is really an id. Callers set selected_Record_Id, and what they mean is the record with that id. The setter, however, turns the id into a position with FindLastIndex and keeps that position in mSelected_Record_Index. From then on local_Path, speaker_Video_File, presentation_Video_File, presentation_File, timings_File and record_Datetime use only the position. The id is still stored, but none of those getters compares it with anything.

That works only while the list keeps the shape it had when the setter ran. Nothing enforces this. The records setter swaps in another list and leaves the position alone, Add_Record appends and leaves it alone, and the records getter returns the live list, so a caller can insert or remove entries without this class noticing. The header comment already admits it by telling callers to add records before setting the id.

The failures come in two sorts. The loud one is a position of -1 or one past the end, which the guards catch. The quiet one is worse: a stale position that is still within bounds passes both checks and returns some other record's data. The upload code combines local_Path with presentation_File to build a path, so a quiet mismatch there would probably send the wrong file under the right presentation.

Take a list with ids [4, 7] and set selected_Record_Id to 7. The stored position is 1. If records is then assigned a list with ids [7, 9], position 1 is still below a count of 2, so today local_Path returns the path of record 9 while selected_Record_Id still reports 7. With the lookup done at read time, 7 is found at position 0 and local_Path belongs to record 7. If the new list is just [7], today's check sees 1 >= 1 and throws although the wanted record is there; afterwards it is found.

The second example concerns order. Start with an empty list, set the id to 7, then call Add_Record with a record whose id is 7. The setter finds nothing and stores -1. Before the record is added, presentation_File falls back to the name taken from presentation_File_On_Website; once it is added the count is 1, the fallback no longer applies, and the getter throws with index -1. Under the new lines the same sequence returns that record's presentation_File, because the lookup happens after the record exists.

The smallest repair that the code suggests is to recompute the position in the records setter and in Add_Record. I decide against it because it covers only two of the three ways the list can change. The records getter hands out the same List object, and a RemoveAt or Insert on it would still leave the position wrong. Returning a copy or a read-only view would close that route, but it would change what callers may do with the property, and the support window already queries pres.records directly. I would rather not touch that contract.

Keeping a reference to the selected Record is another option. It survives reordering, but it goes wrong when the list is reloaded with fresh objects for the same ids: the getters would keep describing an object that is no longer in the list. It also does nothing for an id set before its record arrives. The id is the one thing that stays meaningful in all these cases, so I keep the id and drop the position altogether.

So one private method resolves the selection whenever a record-backed value is read. It uses the same FindLastIndex search and the same comparison as the setter does now, so for ids [4, 7, 7] and a selected 7 it still lands on position 2. One consequence is deliberate: if a second record with id 7 is appended after the selection, the getters move to the newer one. Today the answer depends on whether the duplicate came before or after the setter call; now the last match wins in both cases.

Removing the position also removes the only thing that says nothing has been selected yet. mSelected_Record_Id defaults to 0, and today a record whose id is 0 is not selected until the setter runs, because the position stays at -1. A bare lookup would silently select that record on a fresh object. I therefore keep a separate boolean that the setter turns on, and the lookup yields -1 until then. Treating 0 as meaning none would be shorter, but it would break a caller who explicitly selects id 0, which works today.

The invalid case keeps its form. The message still comes from Strings.INVALID_SELECTED_RECORD with index, count and index as arguments, it is still logged before the throw, and the exception type is still Exception. The one visible difference is that the reported index is now always -1, since a failed search has no other result; a leftover position such as 2 in a list of one record can no longer appear. That is more honest, as such a position refers to nothing.

The six getters carry the same guard, written out each time, and all six have to change anyway. Once the method returns the resolved Record, the four getters without a fallback reduce to a single expression, which matches how the simple properties here are written. record_Datetime and presentation_File keep their empty-list branches exactly: DateTime.MinValue for the first and the file name from presentation_File_On_Website for the second. Only their other branch goes through the shared lookup, so an empty list never throws there, even with an id set.

The cost is a linear search per read instead of an indexed access. The list holds the recordings of one presentation, which is probably a handful, so I see no reason to cache the result, and a cache would bring the staleness straight back. One assumption needs checking: if some code changes a record's id after it has been selected, the old position would have followed that object and the lookup will not. Such code would have to set selected_Record_Id again. A null list or a null entry would also now fail at the read and no longer in the setter.

Notifications stay as they are. The selected_Record_Id setter still raises its own event, and Add_Record and the records setter still raise nothing, so a bound view does not refresh itself merely because the list has changed. That is a separate question and would need a look at what the views bind to. The comments do need work: the header's ordering rule becomes false, and so do the remarks about the stored index on the fields, the selection property, the records property and Add_Record.

Tests should pin the order independence first: select 7 and then add record 7, and expect its values. Then select 7 in [4, 7], replace the list with [7, 9], and expect record 7 from all six getters; do the same with an entry removed through the records getter. Further cases are [4, 7, 7] giving the last one, removal of the selected record giving an exception while others remain, a fresh object holding only a record with id 0 still throwing, that same record being returned once 0 is set explicitly, and both empty-list fallbacks.

@@ -1,10 +1,10 @@
 /*
  * Bindable row model for one presentation. Four ids are fixed by the constructor, display and
  * upload-state strings raise PropertyChanged when set, and it keeps a list of Record objects, one
- * of which may be selected. Setting selected_Record_Id finds that id in the current list and
- * stores its position, and the file, path and date getters then read that record. Records must be
- * added through Add_Record or the records setter before the id is set, because the stored position
- * is not recomputed afterwards. With no valid selection those getters log and throw, except
+ * of which may be selected. Setting selected_Record_Id stores the id, and the file, path and date
+ * getters look it up in the current list each time they are read, so records may be added, removed
+ * or replaced before or after the id is set. With no valid selection those getters log and throw,
+ * except
  * record_Datetime and presentation_File, which fall back when the list is empty.
  */
 using System;
@@ -65,14 +65,14 @@
         private object mSpeaker_Avatar;
 
         /// <summary>
-        /// Position in mRecords of the selected record. -1 means none, and every record-backed
-        /// getter throws on it unless the list is empty and the getter has a fallback. It is only
-        /// written by the selected_Record_Id setter.
-        /// </summary>
-        private int mSelected_Record_Index = -1;
-        /// <summary>
-        /// Defaults to 0 while the index stays -1, so even a record whose id is 0 is not selected
-        /// until the setter runs.
+        /// Becomes true when the selected_Record_Id setter first runs, and stays true. Until then
+        /// no record is selected, and every record-backed getter throws unless the list is empty
+        /// and the getter has a fallback.
+        /// </summary>
+        private bool mHas_Selected_Record_Id = false;
+        /// <summary>
+        /// Defaults to 0 while mHas_Selected_Record_Id is false, so even a record whose id is 0 is
+        /// not selected until the setter runs.
         /// </summary>
         private int mSelected_Record_Id = 0;
 
@@ -100,7 +100,7 @@
         private string mPresentation_File_AWS_Key;
 
         /// <summary>
-        /// Starts as an empty list so nb_Records and the bound checks work without null tests. The
+        /// Starts as an empty list so nb_Records and the record lookup work without null tests. The
         /// records setter can replace it.
         /// </summary>
         private List<Record> mRecords = new List<Record>();
@@ -240,7 +240,8 @@
 
         /// <summary>
         /// Creation time of the selected record. With an empty list it returns DateTime.MinValue.
-        /// Otherwise it needs a valid index: with 3 records and index -1 it logs and throws.
+        /// Otherwise the selected id must be in the list: with 3 records and none of them selected
+        /// it logs and throws.
         /// </summary>
         public DateTime record_Datetime
         {
@@ -248,19 +249,7 @@
             {
                 if (mRecords.Count == 0)
                     return DateTime.MinValue;
-                else
-                {
-                    // Both bounds are checked because the index can be -1 after a failed lookup,
-                    // or past the end if the list was replaced or shrank after selection.
-                    if (mSelected_Record_Index < 0 || mSelected_Record_Index >= mRecords.Count)
-                    {
-                        // Logs before throwing, so the message reaches the log even when a caller
-                        // catches the exception.
-                        Log_Helper.Error(string.Format(Strings.INVALID_SELECTED_RECORD, mSelected_Record_Index, mRecords.Count, mSelected_Record_Index));
-                        throw new Exception(string.Format(Strings.INVALID_SELECTED_RECORD, mSelected_Record_Index, mRecords.Count, mSelected_Record_Index));
-                    }
-                    return mRecords[mSelected_Record_Index].created_At;
-                }
+                return Get_Selected_Record().created_At;
             }
         }
 
@@ -355,9 +344,10 @@
         }
 
         /// <summary>
-        /// Stores the id, then searches the list from the end, so with duplicate ids the last match
-        /// wins. For ids [4, 7, 7], setting 7 gives index 2, and setting 9 gives -1, after which
-        /// the record getters throw. The index is resolved only here.
+        /// Stores the id without checking it against the list. The record getters look it up when
+        /// they are read, and with duplicate ids the last match wins. For ids [4, 7, 7], setting 7
+        /// selects the third record, and setting 9 makes the record getters throw until a record
+        /// with id 9 is in the list.
         /// </summary>
         public int selected_Record_Id
         {
@@ -365,7 +355,7 @@
             set
             {
                 mSelected_Record_Id = value;
-                mSelected_Record_Index = mRecords.FindLastIndex(rec => rec.id == value);
+                mHas_Selected_Record_Id = true;
                 Raise_Event("selected_Record_Id");
             }
         }
@@ -384,53 +374,20 @@
         }
 
         /// <summary>
-        /// Unlike record_Datetime, there is no empty-list fallback: with zero records the index can
-        /// only be -1, so this always throws. speaker_Video_File, presentation_Video_File and
+        /// Unlike record_Datetime, there is no empty-list fallback: with zero records no id can be
+        /// found, so this always throws. speaker_Video_File, presentation_Video_File and
         /// timings_File behave the same way.
         /// </summary>
-        public string local_Path
-        {
-            get
-            {
-                if (mSelected_Record_Index < 0 || mSelected_Record_Index >= mRecords.Count)
-                {
-                    Log_Helper.Error(string.Format(Strings.INVALID_SELECTED_RECORD, mSelected_Record_Index, mRecords.Count, mSelected_Record_Index));
-                    throw new Exception(string.Format(Strings.INVALID_SELECTED_RECORD, mSelected_Record_Index, mRecords.Count, mSelected_Record_Index));
-                }
-                return mRecords[mSelected_Record_Index].local_Path;
-            }
-        }
-
-        public string speaker_Video_File
-        {
-            get
-            {
-                if (mSelected_Record_Index < 0 || mSelected_Record_Index >= mRecords.Count)
-                {
-                    Log_Helper.Error(string.Format(Strings.INVALID_SELECTED_RECORD, mSelected_Record_Index, mRecords.Count, mSelected_Record_Index));
-                    throw new Exception(string.Format(Strings.INVALID_SELECTED_RECORD, mSelected_Record_Index, mRecords.Count, mSelected_Record_Index));
-                }
-                return mRecords[mSelected_Record_Index].speaker_Video_File;
-            }
-        }
-
-        public string presentation_Video_File
-        {
-            get
-            {
-                if (mSelected_Record_Index < 0 || mSelected_Record_Index >= mRecords.Count)
-                {
-                    Log_Helper.Error(string.Format(Strings.INVALID_SELECTED_RECORD, mSelected_Record_Index, mRecords.Count, mSelected_Record_Index));
-                    throw new Exception(string.Format(Strings.INVALID_SELECTED_RECORD, mSelected_Record_Index, mRecords.Count, mSelected_Record_Index));
-                }
-                return mRecords[mSelected_Record_Index].presentation_Video_File;
-            }
-        }
+        public string local_Path => Get_Selected_Record().local_Path;
+
+        public string speaker_Video_File => Get_Selected_Record().speaker_Video_File;
+
+        public string presentation_Video_File => Get_Selected_Record().presentation_Video_File;
 
         /// <summary>
         /// With no records it returns only the last path segment of presentation_File_On_Website,
         /// for example "docs/deck.pptx" gives "deck.pptx", and a null value gives null. Otherwise
-        /// it reads the selected record and throws on an invalid index.
+        /// it reads the selected record and throws when the selected id is not in the list.
         /// </summary>
         public string presentation_File
         {
@@ -438,30 +395,11 @@
             {
                 if (mRecords.Count == 0)
                     return Path.GetFileName(presentation_File_On_Website);
-                else
-                {
-                    if (mSelected_Record_Index < 0 || mSelected_Record_Index >= mRecords.Count)
-                    {
-                        Log_Helper.Error(string.Format(Strings.INVALID_SELECTED_RECORD, mSelected_Record_Index, mRecords.Count, mSelected_Record_Index));
-                        throw new Exception(string.Format(Strings.INVALID_SELECTED_RECORD, mSelected_Record_Index, mRecords.Count, mSelected_Record_Index));
-                    }
-                    return mRecords[mSelected_Record_Index].presentation_File;
-                }
-            }
-        }
-
-        public string timings_File
-        {
-            get
-            {
-                if (mSelected_Record_Index < 0 || mSelected_Record_Index >= mRecords.Count)
-                {
-                    Log_Helper.Error(string.Format(Strings.INVALID_SELECTED_RECORD, mSelected_Record_Index, mRecords.Count, mSelected_Record_Index));
-                    throw new Exception(string.Format(Strings.INVALID_SELECTED_RECORD, mSelected_Record_Index, mRecords.Count, mSelected_Record_Index));
-                }
-                return mRecords[mSelected_Record_Index].timings_File;
-            }
-        }
+                return Get_Selected_Record().presentation_File;
+            }
+        }
+
+        public string timings_File => Get_Selected_Record().timings_File;
 
         public bool ppt_Should_Be_Uploaded
         {
@@ -475,8 +413,8 @@
 
         /// <summary>
         /// The getter hands out the live list, so callers' changes affect nb_Records and the
-        /// selection checks. The setter swaps the list without updating mSelected_Record_Index and
-        /// without raising PropertyChanged.
+        /// record getters. The setter swaps the list without raising PropertyChanged. The selected
+        /// id is kept and applies to the new list.
         /// </summary>
         public List<Record> records
         {
@@ -485,12 +423,34 @@
         }
 
         /// <summary>
-        /// Appends without raising PropertyChanged and without touching the selected index.
-        /// Duplicate ids are accepted.
+        /// Appends without raising PropertyChanged. Duplicate ids are accepted, and a record that
+        /// carries the selected id becomes the selected one.
         /// </summary>
         public void Add_Record(Record pRecord)
         {
             mRecords.Add(pRecord);
+        }
+
+        /// <summary>
+        /// Looks the selected id up in the current list on every call, from the end, so the result
+        /// stays right when the list changes after the selection. Logs and throws when nothing has
+        /// been selected or the id is not in the list.
+        /// </summary>
+        private Record Get_Selected_Record()
+        {
+            int index = -1;
+            if (mHas_Selected_Record_Id)
+                index = mRecords.FindLastIndex(rec => rec.id == mSelected_Record_Id);
+
+            if (index < 0)
+            {
+                // Logs before throwing, so the message reaches the log even when a caller
+                // catches the exception.
+                string message = string.Format(Strings.INVALID_SELECTED_RECORD, index, mRecords.Count, index);
+                Log_Helper.Error(message);
+                throw new Exception(message);
+            }
+            return mRecords[index];
         }
 
         /// <summary>
